The rule that the login QR panel and the join-group dialogue show and hide together with the shared overlay is written out separately in several methods, and some click handlers switch the popup or dialogue objects directly instead of using the existing setters. A later change could easily miss one of them. State each visibility rule once, with public methods and on-screen results unchanged.

Two panels share overlayObj, and the pairing of panel and overlay is spelled out three times. SetLoginQRCodePanelActive switches the overlay and then the login panel, SetJoinEdmodoGroupDialogueActive does the same for the dialogue, and OnJoinEdmodoGroupCloseBtnClick repeats the closing half by hand, with a comment admitting that it has the same effect as the setter. The profile popup has a milder form of this: SetProfilePopupActive exists, yet OnPairAccountBtnClick and OnProfileCloseBtnClick call SetActive on profilePopupObj themselves. Nothing misbehaves today, but anyone who alters how a panel opens or closes has to find every copy.

I want one private method that takes a panel object and a flag and applies the flag to the overlay and the panel. Both public setters become one call to it, and the close handler calls its own setter before playing the sound. SetOverlayActive then has no job left, since it only wraps a single SetActive call, so the new method absorbs it. Keeping it would leave an easy way to switch the overlay without its panel, which is the slip I want to discourage. The profile popup must not go through the shared method, because it opens without the overlay; its handlers go through SetProfilePopupActive instead, and a short summary there records the difference.

Take OnJoinEdmodoGroupCloseBtnClick with the dialogue open. At present it sets the dialogue inactive, then the overlay inactive, then plays the confirm sound. Afterwards it passes false through the setter, so the overlay goes first and the dialogue second, with the sound still last. Both objects end inactive within the same call, so the player sees no difference. For SetLoginQRCodePanelActive(true), the overlay becomes active and then the login panel, before and after alike.

One subtle point is that loginPanelCtrl.gameObject is now read before the overlay is switched, as it is an argument. That matters only if the controller reference is missing: the call fails either way, but the overlay is no longer toggled first. The other thing to preserve is that the overlay follows the most recent call. ClassroomLoginPanelController calls SetLoginQRCodePanelActive(false) and SetJoinEdmodoGroupDialogueActive(true), probably in that order after a login, and the overlay has to end up active. A scheme that counts open panels would change that last-call behaviour, so I leave it alone and keep the remark about sharing next to the new method.

The public names and signatures stay, so that controller needs no change, and neither do buttons bound to the click handlers. A test should pin down that each setter leaves its panel and the overlay in the same state for true and false, that hiding the login panel and then showing the dialogue leaves the overlay active, and that opening or closing the profile popup never touches the overlay.

@@ -88,20 +88,23 @@
 
     public void SetLoginQRCodePanelActive(bool isActive)
 	{
-        // The overlay is shared with the group dialogue, so closing either one hides it for both.
-        SetOverlayActive(isActive);
-        loginPanelCtrl.gameObject.SetActive(isActive);
+        SetPanelWithOverlayActive(loginPanelCtrl.gameObject, isActive);
     }
 
-    void SetOverlayActive(bool isActive)
+    /// <summary>
+    /// Shows or hides a panel together with the overlay. The login QR panel and the group dialogue
+    /// share the one overlay, so closing either one hides it for both.
+    /// </summary>
+    void SetPanelWithOverlayActive(GameObject panelObj, bool isActive)
     {
         overlayObj.SetActive(isActive);
+        panelObj.SetActive(isActive);
     }
 
     public void OnPairAccountBtnClick()
     {
         if (Singleton<AccountManager>.Instance.GetHasToken())
-            profilePopupObj.SetActive(true);
+            SetProfilePopupActive(true);
         else
             SetLoginQRCodePanelActive(true);
 		Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
@@ -109,10 +112,13 @@
 
     public void OnProfileCloseBtnClick()
 	{
-        profilePopupObj.SetActive(false);
+        SetProfilePopupActive(false);
 		Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
 	}
 
+    /// <summary>
+    /// Shows or hides the profile popup alone; unlike the other panels it has no overlay.
+    /// </summary>
     public void SetProfilePopupActive(bool isActive)
 	{
         profilePopupObj.SetActive(isActive);
@@ -144,15 +150,12 @@
 
 	public void SetJoinEdmodoGroupDialogueActive(bool isActive)
 	{
-		SetOverlayActive(isActive);
-		joinEdmodoGroupDialogueObj.SetActive(isActive);
+		SetPanelWithOverlayActive(joinEdmodoGroupDialogueObj, isActive);
 	}
 
 	public void OnJoinEdmodoGroupCloseBtnClick()
 	{
-        // Same effect as closing the dialogue through its setter, plus the sound.
-        joinEdmodoGroupDialogueObj.SetActive(false);
-        SetOverlayActive(false);
+		SetJoinEdmodoGroupDialogueActive(false);
 		Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
 	}
 }
